Gear option rows have an arrow sprite slot, but the arrow is hidden when the row starts and never appears again. When a row is filled with both a current and a previous value, a raised skill level looks exactly like an unchanged one. Players should see the arrow on any row, skill or not, whose value is higher than the previous one. It must stay hidden for equal or lower values, rows without a previous value, unknown options, locked rows and cleared rows, and a reused row must never keep an old arrow. Layouts without an arrow sprite must keep working.

The row component has a `_spriteArrow` that `Start` switches off, and the comment above it says plainly that nothing in this class activates it again. So a layout can carry an arrow that this class never lets anybody see. At the same time there is a `Set` overload taking `value` and `prev`, which is exactly the information an upgrade arrow needs. The two halves exist and are simply not connected.

The gap is widest for skills. The comment on the three-argument `Set` says the non-skill path appends an upgrade difference to the value while skill options ignore `prev`, and the comment on the `SetSkill` overload with `prev` says the row looks the same as after the two-argument call. A player looking at a skill option raised by one level therefore gets no sign of the raise from this row. An arrow closes that gap without new texts.

The rule I want is `value > prev`. Equal values mean nothing changed, and a lower value is not an upgrade, so both leave the arrow hidden. I considered a second look for a decrease, but there is only one arrow sprite, and I would have to guess which way its art points and whether it reads well when turned. The sprite probably shows an upward arrow, which fits the strict greater-than test.

I decide this in the public `Set` rather than inside the two protected methods that take `prev`. Both of those are virtual, and I know that `UIGloveOptionUpgradeItem` overrides both and then calls the two-argument versions, so code placed in the base bodies would probably never run for that row type. `Set` is the one point every call with a previous value passes through, whichever class supplies the overrides.

Another route would be to show the arrow whenever the appended difference text is not empty. That ties the arrow to a text that only the non-skill path produces, so skills would still need a separate rule. Comparing the two integers gives the same meaning on both paths and needs no lookup.

Order inside `Set` matters. I set the arrow before calling `SetSkill` or `SetNormal`, because the filling code repositions the row's table when there is one, and the arrow may well be part of that table. If the arrow appeared afterwards, the layout could be computed without it. It also leaves the overriding class the last word, should it ever want to handle the arrow itself; whether it touches the sprite today still has to be checked.

One consequence of setting it early is the skill that cannot be looked up. In that case no skill id is stored and the labels stay as they were, so an arrow would sit beside texts of some earlier option. After `SetSkill` returns I therefore check `skillIdForTooltip`: `Set` has just reset it to -1, so a value still below zero means the skill was not resolved, and the arrow goes off again. A resolved skill keeps the arrow that the comparison gave it.

`Start` is the trap here. Unity calls it before the component's first frame while enabled, so a row filled while inactive, or filled in the same frame it is created, gets its `Set` call first. With the unconditional `SetActive(false)` left in place, the arrow would be switched on by `Set` and then off by `Start`, and a freshly opened window would miss it. Removing `Start` is no answer either, because a row nobody has filled would show whatever the layout was saved with.

So I keep the wanted state in a private bool, `isArrowVisible`, and let `Start` apply that state. It defaults to false, which gives an untouched row the hidden arrow it has now. If a setter ran earlier, `Start` repeats that setter's decision. The bool is written even when `_spriteArrow` is not assigned, while the sprite itself is touched only after a null check, so layouts without an arrow are unaffected.

Once the arrow can be shown, every other setter must hide it, because rows are reused: `UIGearOptionContainer` calls the lock setters as well as all three `Set` overloads on its items. Today the two-line reset of the tooltip fields is repeated at the head of each setter. Adding a third line in seven places invites somebody to forget one later, so I gather the reset into a private `ResetRow` that clears both tooltip fields and hides the arrow. Each setter starts with that call, and the tooltip fields are cleared at the same moment as before.

Take a skill option with `value` 3 and `prev` 2. Under the present lines `Set` clears the tooltip fields, goes to `SetSkill`, and the arrow stays off from `Start` onwards, so the row matches the one for 3 and 3. Under the new lines `ResetRow` hides the arrow, 3 > 2 turns it on, and it stays on as long as the skill is resolved. With 3 and 3 the comparison is false and the arrow remains hidden.

Now reuse that row. If it next receives `SetLockLevel(10)`, `ResetRow` switches the arrow off before the lock text is written, so no arrow stands beside a locked option. If it instead receives the two-argument `Set`, there is no previous value, and the arrow is hidden by the same call. For the upgraded row itself, the arrow goes off and on again within one `Set` call, so no frame is drawn in between.

A null option passed to the overload with `prev` fails at `option.Type` just as it does now, and since I place the comparison after that read, the arrow is already hidden by then. The signatures of all public and protected members stay as they are, so callers and the deriving class compile unchanged. What callers will notice is the arrow on raised rows wherever a layout assigns the sprite; it is worth looking at those layouts once, because the arrow has not been shown by this class until now.

A test should pin down the three comparisons, higher, equal and lower, for a skill and for a non-skill option. It should also fill a row before its first activation and check the arrow after `Start`, and check that each lock setter, `Clear` and the other `Set` overloads hide a visible arrow. An unresolvable skill with a higher value should end hidden. Several comments also become untrue, among them the ones on `Start` and on skills ignoring `prev`, so I bring them in line.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a gear option list (name label, value label, rarity sprite and, for skill
  * options, a skill icon) and remembers what a press on the row should open as a tooltip. Every
- * public setter first clears the two tooltip fields, so a reused row never keeps the tooltip
- * target of an earlier option. The value-taking Set overloads send SKILL_LEVEL options to SetSkill
+ * public setter first clears the two tooltip fields and hides the upgrade arrow, so a reused row
+ * never keeps the tooltip target or the arrow of an earlier option. The Set overload with a
+ * previous value shows the arrow when the value went up. The value-taking Set overloads send
+ * SKILL_LEVEL options to SetSkill
  * and all others to SetNormal. Both build their strings from GearOptionTable and pass them through
  * SetText, which wraps them in a localized format entry when a format id is given. OnTooltipPress
  * and OnTooltipRelease check the stored gear option first, then the skill id.
@@ -53,29 +55,32 @@
 	/// </summary>
 	private int skillIdForTooltip = -1;
 
+	/// <summary>
+	/// True while the row shows an option whose value went up. Kept apart from the sprite so that
+	/// Start can apply it when a setter ran before the row was first active.
+	/// </summary>
+	private bool isArrowVisible = false;
+
     public UIGearOptionItem()
     {
     }
 
     /// <summary>
-    /// The arrow sprite starts hidden; nothing in this class activates it again.
+    /// Applies the arrow state of the last setter call, which can come before Start when the row is
+    /// filled while still inactive; without such a call the arrow starts hidden.
     /// </summary>
     void Start()
     {
-        if(_spriteArrow != null)
-        {
-			_spriteArrow.gameObject.SetActive(false);
-        }
+        SetArrowVisible(isArrowVisible);
     }
 
     /// <summary>
-    /// The lock setters only write a localized text into the name label, with the number filled in;
-    /// the value label keeps whatever it showed before.
+    /// The lock setters write a localized text into the name label, with the number filled in, and
+    /// hide the upgrade arrow; the value label keeps whatever it showed before.
     /// </summary>
     public void SetLockLevel(int unlockLevel)
     {
-		skillIdForTooltip = -1;
-		GearOptionForTooltip = null;
+		ResetRow();
 
 		if(_LabelName != null)
         {
@@ -85,8 +90,7 @@
 
     public void SetLockExceed(int exceedCount)
     {
-		skillIdForTooltip = -1;
-		GearOptionForTooltip = null;
+		ResetRow();
 
 		if (_LabelName != null)
         {
@@ -96,8 +100,7 @@
 
     public void SetLockInvalid()
     {
-		skillIdForTooltip = -1;
-		GearOptionForTooltip = null;
+		ResetRow();
 
 		if (_LabelName != null)
         {
@@ -111,8 +114,7 @@
 	/// </summary>
 	public void Set(GearOption option)
 	{
-		skillIdForTooltip = -1;
-		GearOptionForTooltip = null;
+		ResetRow();
 
 		if (option == null)
 			return;
@@ -145,55 +147,87 @@
 	}
 
 	/// <summary>
-	/// No prev value is given here, so the non-skill path shows no upgrade difference.
+	/// No prev value is given here, so the non-skill path shows no upgrade difference and the
+	/// arrow stays hidden.
 	/// </summary>
 	public void Set(GearOption option, int value)
+	{
+		ResetRow();
+
+		var isSkill = option.Type == GearOptionType.SKILL_LEVEL;
+		if (isSkill == true)
+		{
+			SetSkill(option, value);
+		}
+		else
+		{
+			SetNormal(option, value);
+		}
+	}
+
+	/// <summary>
+	/// With prev, the non-skill path appends an upgrade difference to the value, and a value above
+	/// prev shows the arrow on skill and non-skill rows alike.
+	/// </summary>
+	public void Set(GearOption option, int value, int prev)
+	{
+		ResetRow();
+
+		var isSkill = option.Type == GearOptionType.SKILL_LEVEL;
+
+		// The arrow is set before the labels are filled, so that a table repositioned there already
+		// takes it into account.
+		SetArrowVisible(value > prev);
+
+		if (isSkill == true)
+		{
+			SetSkill(option, value, prev);
+
+			// A skill that cannot be looked up stores no id and leaves the labels as they were, so
+			// there is no new value for the arrow to belong to.
+			if (skillIdForTooltip < 0)
+				SetArrowVisible(false);
+		}
+		else
+		{
+			SetNormal(option, value, prev);
+		}
+	}
+
+	/// <summary>
+	/// Both labels must be assigned, since they are written here without the null check that
+	/// SetText does.
+	/// </summary>
+	public void Clear()
+	{
+		ResetRow();
+
+		_LabelName.Text = string.Empty;
+		_LabelValue.Text = string.Empty;
+	}
+
+	/// <summary>
+	/// First step of every public setter: drops the tooltip target and the upgrade arrow of the
+	/// option shown before. The labels are left to the setter itself.
+	/// </summary>
+	private void ResetRow()
 	{
 		skillIdForTooltip = -1;
 		GearOptionForTooltip = null;
 
-		var isSkill = option.Type == GearOptionType.SKILL_LEVEL;
-		if (isSkill == true)
-		{
-			SetSkill(option, value);
-		}
-		else
-		{
-			SetNormal(option, value);
-		}
-	}
-
-	/// <summary>
-	/// With prev, the non-skill path appends an upgrade difference to the value; skill options
-	/// ignore prev.
-	/// </summary>
-	public void Set(GearOption option, int value, int prev)
-	{
-		skillIdForTooltip = -1;
-		GearOptionForTooltip = null;
-
-		var isSkill = option.Type == GearOptionType.SKILL_LEVEL;
-		if (isSkill == true)
-		{
-			SetSkill(option, value, prev);
-		}
-		else
-		{
-			SetNormal(option, value, prev);
-		}
-	}
-
-	/// <summary>
-	/// Both labels must be assigned, since they are written here without the null check that
-	/// SetText does.
-	/// </summary>
-	public void Clear()
-	{
-		skillIdForTooltip = -1;
-		GearOptionForTooltip = null;
-
-		_LabelName.Text = string.Empty;
-		_LabelValue.Text = string.Empty;
+		SetArrowVisible(false);
+	}
+
+	/// <summary>
+	/// Remembers the state for Start and applies it at once; a layout without an arrow sprite
+	/// shows nothing.
+	/// </summary>
+	private void SetArrowVisible(bool visible)
+	{
+		isArrowVisible = visible;
+
+		if (_spriteArrow != null)
+			_spriteArrow.gameObject.SetActive(visible);
 	}
 
 	virtual protected void SetSkill(GearOption option, int value)
@@ -243,7 +277,8 @@
 	}
 
 	/// <summary>
-	/// prev plays no part for skills; the row looks the same as after the two-argument call.
+	/// prev adds nothing to the skill texts, which are the same as after the two-argument call; the
+	/// arrow for a raised level is handled in Set.
 	/// </summary>
 	virtual protected void SetSkill(GearOption option, int value, int prev)
 	{
